The SQL Server foreign key, primary key and unique constraint statements each build their bracketed column lists with their own copy of the same code, four copies in all. Each copy relies on cutting two characters off the end of the text, which damages the statement when a constraint has no columns. The column list format should be defined once for all four. Statements for constraints with at least one column must stay exactly as they are. A constraint without columns should show an empty pair of brackets, with the text before the list left intact.

The three key-style methods, AddForeignConstraint, AddPrimaryKeyConstraint and AddUniqueConstraint, all need the same piece of T-SQL: an opening bracket, the escaped column names separated by a comma and a space, and a closing bracket. AddForeignConstraint needs it twice, once for its own columns and once for the referenced ones. Today each of the four spots has its own foreach loop that appends Escape(column.Name) plus the separator, followed by Text.Length -= 2 to take the last separator off again.

The repetition is the main cost. The format is not stated in any one place, and the pieces of it are scattered: the opening bracket sits at the end of a format string or of the REFERENCES text, the separator sits in the loop, and the closing bracket is a separate append or, for the local foreign key columns, the first character of the REFERENCES text. Anyone who changes how a list is written has to find all four loops and keep the surrounding brackets balanced by hand.

The trimming is the weaker part of the pattern. Text.Length -= 2 assumes that the last two characters are always a separator the loop has just written. If the loop runs zero times, those two characters belong to whatever came before the list. The comment in the foreign key method admits this by saying that at least one column is needed, but nothing in the code around it enforces that.

Take a primary key with the two columns A and B, ignoring whatever Escape does to the names. The present lines append "PRIMARY KEY (", then "A, " and "B, ", cut two characters, and append ")", which gives PRIMARY KEY (A, B). The new lines append "PRIMARY KEY " and then the finished list "(A, B)", which gives the same characters. The space before the bracket now belongs to the keyword text, and the bracket belongs to the list.

With no columns the two versions differ. At present the cut removes the space and the opening bracket from "PRIMARY KEY (", and the closing bracket that follows leaves PRIMARY KEY) in the statement. With the new lines the result is PRIMARY KEY (). SQL Server accepts neither, so no working statement changes, but the second one shows plainly that the column list is empty, whereas the first looks like a bracket mistake in the generator. The same holds for the unique constraint and for both lists of the foreign key.

I put the format in one private method, GetColumnList, which takes the names, escapes each one, joins them with string.Join and wraps the result in brackets. Returning a string rather than writing to Text keeps it free of the shared builder: it needs no knowledge of what has been appended so far, and there is nothing to trim. A helper that kept the loop and the Length adjustment would remove the copies but carry the fragile assumption along with it.

The method takes a sequence of strings rather than the column collections themselves. The loops only ever read item.Value.Name, so that projection can stay at each call with Select, and the helper does not have to name the collection or column types used by the command objects. This needs System.Linq, which is part of the standard library. I also considered folding the primary key and unique methods into one, since they are nearly alike, but they differ in command type, keyword and override type, and a shared method would need a parameter for each of those. The list is the part that is truly identical.

Order matters for the foreign key, because local and referenced columns are paired by position only. Select and string.Join both go through the sequence in the order it yields its items, just as foreach does, so the pairing is preserved. The comment about that pairing stays true and stays next to the REFERENCES text. The comment explaining the trailing separator and the two-character cut no longer describes anything, so it goes.

Little else has to move. The appenders from OverridesCache still follow the closing bracket and the semicolon still comes last. ON DELETE CASCADE still follows the referenced column list. The constructor that SqlServerGeneration calls is unaffected, and so are the signatures of the three public methods. One small difference remains for a null column collection: it fails today with a NullReferenceException from foreach and would fail with an ArgumentNullException from Select. I do not expect anyone to depend on that, since it is an error both ways.

Tests should pin the full text for one column and for several columns in each of the three methods, because a misplaced space or bracket is the likeliest slip when the opening bracket changes owner. For the foreign key, a case with two local and two referenced columns, with cascade on, would fix both the order and the position of ON DELETE CASCADE. A case with an empty collection should check that the keyword and the space before the list survive and that an empty pair of brackets follows.

@@ -9,6 +9,7 @@
  * constraint and adding a new one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Welririx.DataDistribution.Database;
 using Welririx.DataDistribution.SQLGeneration.Generation.SQLObjectModel;
 using Welririx.DataDistribution.SQLGeneration.Generation.SQLObjectModel.SQLAlterTableComamnds;
@@ -113,26 +114,12 @@
                 {
                     Text.Length = 0;
                     Text.Append(Parent.GetAlterTablePrefix(addForeignConstraint.Parent).Trim() + " ");
-                    Text.Append(string.Format("ADD CONSTRAINT {0} FOREIGN KEY (", Escape(addForeignConstraint.Name)));
-                    // Each name gets a trailing comma and space, and the Length -= 2 below cuts
-                    // the last pair: columns A and B give (A, B, and then (A, B. At least one
-                    // column is needed.
-                    foreach (var item in addForeignConstraint.LocalColumns)
-                    {
-                        var column = item.Value;
-                        Text.Append(Escape(column.Name) + ", ");
-                    }
-                    Text.Length -= 2;
+                    Text.Append(string.Format("ADD CONSTRAINT {0} FOREIGN KEY ", Escape(addForeignConstraint.Name)));
+                    Text.Append(GetColumnList(addForeignConstraint.LocalColumns.Select(item => item.Value.Name)));
                     // Foreign columns are listed in the order ForiegnColumns yields them and are
                     // paired with the local columns by position only.
-                    Text.Append(") REFERENCES " + Escape(addForeignConstraint.ForeignOwner) + "." + Escape(addForeignConstraint.ForeignTable) + " (");
-                    foreach (var item in addForeignConstraint.ForiegnColumns)
-                    {
-                        var column = item.Value;
-                        Text.Append(Escape(column.Name) + ", ");
-                    }
-                    Text.Length -= 2;
-                    Text.Append(")");
+                    Text.Append(" REFERENCES " + Escape(addForeignConstraint.ForeignOwner) + "." + Escape(addForeignConstraint.ForeignTable) + " ");
+                    Text.Append(GetColumnList(addForeignConstraint.ForiegnColumns.Select(item => item.Value.Name)));
 
                     if (addForeignConstraint.Cascade)
                     {
@@ -162,14 +149,8 @@
 
                 Text.Length = 0;
                 Text.Append(Parent.GetAlterTablePrefix(addPrimaryKeyConstraint.Parent).Trim() + " ");
-                Text.Append(string.Format("ADD CONSTRAINT {0} PRIMARY KEY (", Escape(addPrimaryKeyConstraint.Name)));
-                foreach (var item in addPrimaryKeyConstraint.LocalColumns)
-                {
-                    var column = item.Value;
-                    Text.Append(Escape(column.Name) + ", ");
-                }
-                Text.Length -= 2;
-                Text.Append(")");
+                Text.Append(string.Format("ADD CONSTRAINT {0} PRIMARY KEY ", Escape(addPrimaryKeyConstraint.Name)));
+                Text.Append(GetColumnList(addPrimaryKeyConstraint.LocalColumns.Select(item => item.Value.Name)));
                 Text.Append(OverridesCache.GetAppenders(OverrideTypes.CreatePrimaryKey, Platforms.SqlServer));
                 Text.Append(";");
                 return new[] { Text.ToString() };
@@ -190,14 +171,8 @@
                 
                 Text.Length = 0;
                 Text.Append(Parent.GetAlterTablePrefix(addUniqueConstraint.Parent).Trim() + " ");
-                Text.Append(string.Format("ADD CONSTRAINT {0} UNIQUE (", Escape(addUniqueConstraint.Name)));
-                foreach (var item in addUniqueConstraint.LocalColumns)
-                {
-                    var column = item.Value;
-                    Text.Append(Escape(column.Name) + ", ");
-                }
-                Text.Length -= 2;
-                Text.Append(")");
+                Text.Append(string.Format("ADD CONSTRAINT {0} UNIQUE ", Escape(addUniqueConstraint.Name)));
+                Text.Append(GetColumnList(addUniqueConstraint.LocalColumns.Select(item => item.Value.Name)));
                 Text.Append(OverridesCache.GetAppenders(OverrideTypes.CreateUniqueKey, Platforms.SqlServer));
                 Text.Append(";");
                 return new[] { Text.ToString() };
@@ -398,5 +373,19 @@
                 // A null input returns null, and O'Neil becomes O''Neil.
                 return value == null ? null : value.Replace("'", "''");
             }
+
+            /// <summary>
+            /// Builds the bracketed column list of a key or unique constraint.
+            /// </summary>
+            /// <param name="columnNames">The unescaped column names.</param>
+            /// <returns></returns>
+            private string GetColumnList(IEnumerable<string> columnNames)
+            {
+                // Names are escaped and keep the order given, so columns A and B give (A, B) with
+                // each name escaped. Nothing is trimmed afterwards, so an empty sequence gives ()
+                // and leaves the text before the list intact.
+                var escapedNames = columnNames.Select(name => Escape(name));
+                return "(" + string.Join(", ", escapedNames) + ")";
+            }
         }
 }
